Looking up a single division through GetDivision hands back an object whose link to its factory may never have been set, although the division's DisplayName needs it. It is only right if someone happened to read CompanyDivisions first. There is also no way to go from a division id to its factory's data, so planning for one division has only the company-wide shift count. A looked-up division should always know its factory. Callers should also be able to get, from a division id, the factory, all its divisions and its own largest shift count. An unknown id should give null, an empty list and zero respectively.

The weakness starts with a hidden ordering rule. The header comment says that CompanyDivisions points each division back at its factory as a side effect, that DisplayName needs this, and that GetDivision reads the same tree without changing it. So whether a division from GetDivision can show its name properly depends on whether some earlier code read an unrelated property. Nothing in the GetDivision signature or its summary warns about that.

The cause is easy to place. At the moment GetDivision finds a match it has both the division and the factory in hand, as div and fact, and it returns div alone. The knowledge of which factory owns the division is dropped there. CompanyDivisions, in the same situation, writes division.ProductionFactoryData = factory before adding to its list. The two ways of obtaining a division therefore give objects in different states.

Take a freshly built company with factory A holding divisions 10 and 11, with 2 and 3 shifts, and factory B holding division 20 with 1 shift. Assume nobody has set a back-reference yet. Today GetDivision(20) returns the right object, but its ProductionFactoryData is still whatever it was, which is null here. With the assignment placed just before the return, the same call gives the same object with ProductionFactoryData set to B. An id such as 99 never reaches that branch, so it links nothing and still yields null.

The second gap is that the shift count is only available for the whole company. NumberOfShifts carries its maximum from factory to factory, so the company above gives 3. For someone planning division 20 that is the wrong figure, because its factory has only 1 shift. I want GetFactoryNumberOfShifts to answer that from the id: 1 for 20, and 3 for both 10 and 11, since it describes the factory and not the single division.

Once GetDivision sets the link, the factory lookup is nearly free. GetDivisionFactory calls GetDivision and returns the back-reference, or null when there is no division. This keeps one definition of which division an id means. If the same id appears in two factories, the first factory in list order wins for both the division and the factory, so the two answers cannot disagree. A separate search over the factories would work too, but it would be one more nested loop to keep in step.

GetFactoryDivisions returns the whole set that shares the factory, including the division that was asked about. I considered leaving that one out, but a caller laying out a factory's plan probably wants all of it, and filtering one entry is simple. The result is a new list, so adding to it or sorting it does not disturb the factory's own ProductionDivisions. For 10 it holds 10 and 11 in that order, and for 99 it is empty.

Those divisions have to be linked as well, otherwise the new list would repeat the very problem I am solving. The inner loop of CompanyDivisions already does that work, so I move it into a private LinkDivisions that takes one factory, and CompanyDivisions appends its result for each factory. The order stays as it is, every division is still assigned its factory, and CompanyDivisions still produces 10, 11, 20 for the example.

The shift calculation gets the same treatment. LargestNumberOfShifts holds the existing Max over Concat and Select, with the floor passed in. NumberOfShifts passes its running value, so for the example it goes from 0 to 3 after A and stays 3 after B. The per-factory count passes 0, which also covers a factory with no divisions: the concatenated array always has one element, so Max never sees an empty sequence.

Another route would be to link everything once when the object is deserialized, through a protobuf callback. I decide against it for two reasons. It would do nothing for companies assembled in code or for divisions added after loading, and it would put back-references on every loaded tree, even where no one looks up a division. Setting the link when a division is handed out covers both origins and touches less. It also leaves the contract alone, since the new members are plain methods without a ProtoMember number.

The cost is that GetDivision now writes to the object it returns. That matters if something serializes the tree after a lookup and follows the back-reference, because factory and division then point at each other. CompanyDivisions already creates that same shape, so the back-reference is probably excluded from the contract, but the division class still has to be checked for that. One more corner is a single division instance placed in two factories: GetDivision links it to the first, while a later read of CompanyDivisions leaves it on the last. That is an odd tree, and I do not try to settle it here.

Compatibility is otherwise simple. The tender application data exposes this class through a plain property, and nothing about that is affected. The parameter of GetDivision keeps its misspelled name, dividionId, because a caller could pass it by name; the new methods spell it divisionId. The header comment has to change too, since it states that GetDivision leaves the tree alone. NumberOfShifts is the member for which that remains true, as its helper only reads. The two lookups that go through GetDivisionFactory do set the link, and the comment should not suggest otherwise.

Tests should build the two-factory company without reading CompanyDivisions first, because that read would mask the defect. They should pin that GetDivision(20) has B as its ProductionFactoryData, that the factory lookup returns A for 11, and that the per-factory shift counts are 3 and 1 while the company figure is 3. An unknown id should give null, an empty list and 0. A repeated id across both factories should resolve to the first, and changing the returned division list should leave the factory's own list as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a production company's factories, each with its divisions, as a protobuf contract. Its
- * lookups walk the factory-to-division tree in list order. CompanyDivisions flattens that tree
- * and, as a side effect, points each division back at its factory, which the division's
- * DisplayName needs. NumberOfShifts and GetDivision read the same tree without changing it.
+ * lookups walk the factory-to-division tree in list order. Every division that they find or hand
+ * out is, as a side effect, pointed back at its factory, which the division's DisplayName
+ * needs. From a division id they also lead to its factory, to the divisions of that factory and
+ * to that factory's number of shifts. NumberOfShifts reads the same tree without changing it.
  * ResetFormTypes clears form types down through the factories to their divisions.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Planning
@@ -33,11 +34,7 @@
                 var divisions = new List<ProductionDivisionData>();
                 foreach (var factory in this.ProductionFactories)
                 {
-                    foreach (var division in factory.ProductionDivisions)
-                    {
-                        division.ProductionFactoryData = factory;
-                        divisions.Add(division);
-                    }
+                    divisions.AddRange(LinkDivisions(factory));
                 }
 
                 return divisions;
@@ -64,9 +61,7 @@
                 {
                     foreach (var fact in this.ProductionFactories)
                     {
-                        numberOfShifts = Enumerable.Max(Enumerable.Concat(
-                            Enumerable.Select(fact.ProductionDivisions, d => d.NumberOfShifts),
-                            new[] { numberOfShifts }));
+                        numberOfShifts = LargestNumberOfShifts(fact, numberOfShifts);
                     }
                 }
 
@@ -82,7 +77,8 @@
 
         /// <summary>
         /// Returns the first division whose DivisionId matches, searching factories in order, or
-        /// null when none matches.
+        /// null when none matches. The returned division's ProductionFactoryData back-reference is
+        /// set to the factory it was found in.
         /// </summary>
         public ProductionDivisionData GetDivision(int dividionId)
         {
@@ -97,12 +93,43 @@
                 {
                     if (div.DivisionId == dividionId)
                     {
+                        div.ProductionFactoryData = fact;
                         return div;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the factory of the division that GetDivision finds for this id, or null when no
+        /// division matches.
+        /// </summary>
+        public ProductionFactoryData GetDivisionFactory(int divisionId)
+        {
+            var division = this.GetDivision(divisionId);
+            return division == null ? null : division.ProductionFactoryData;
+        }
+
+        /// <summary>
+        /// Returns a new list of all divisions in the factory of the given division, that division
+        /// included, in list order. The list is empty when no division matches.
+        /// </summary>
+        public List<ProductionDivisionData> GetFactoryDivisions(int divisionId)
+        {
+            var factory = this.GetDivisionFactory(divisionId);
+            return factory == null ? new List<ProductionDivisionData>() : LinkDivisions(factory);
+        }
+
+        /// <summary>
+        /// Gives the largest NumberOfShifts within the factory of the given division, with 0 as the
+        /// floor and as the answer when no division matches.
+        /// </summary>
+        public int GetFactoryNumberOfShifts(int divisionId)
+        {
+            var factory = this.GetDivisionFactory(divisionId);
+            return factory == null ? 0 : LargestNumberOfShifts(factory, 0);
         }
 
         public void ResetFormTypes()
@@ -117,5 +144,30 @@
                 fact.ResetFormTypes();
             }
         }
+
+        /// <summary>
+        /// Points each division of the factory back at it and returns them in a new list.
+        /// </summary>
+        private static List<ProductionDivisionData> LinkDivisions(ProductionFactoryData factory)
+        {
+            var divisions = new List<ProductionDivisionData>();
+            foreach (var division in factory.ProductionDivisions)
+            {
+                division.ProductionFactoryData = factory;
+                divisions.Add(division);
+            }
+
+            return divisions;
+        }
+
+        /// <summary>
+        /// Gives the largest NumberOfShifts in the factory, or the floor when none exceeds it.
+        /// </summary>
+        private static int LargestNumberOfShifts(ProductionFactoryData factory, int floor)
+        {
+            return Enumerable.Max(Enumerable.Concat(
+                Enumerable.Select(factory.ProductionDivisions, d => d.NumberOfShifts),
+                new[] { floor }));
+        }
     }
 }
